The boot of the service parts is one long method. It sets up the splash music, creates the back-key and deeplink objects, makes the root for prompts that survive scene changes, and fills in the app-update prompt, all in a single body. The lobby's quit code likewise mixes the button, the popup and the popup's per-game question. Adding a second persistent prompt or changing the question means working inside unrelated setup. Restructure both so that each part is built separately and the boot sequence reads at a glance. The resulting objects, their settings and their creation order must stay the same.

Boot currently does five jobs in one body. It configures a MusicLoop on the splash and adds a BoxCollider and a MusicLoopButton beside it. It creates the BackButtonController and DeeplinkDelegate objects, makes the tagged Prompts object, and then builds the UpdateAppPrompt window under that object. Only blank lines separate these jobs, and the locals loop, prompts, update and prompt all share one scope.

The awkward spot is the prompts root. It is a general container, tagged OtherWindows and carrying PersistentGameObject and ConnectionlessPopupManager, yet the code that makes it runs straight into the code for the one prompt it holds. A second persistent prompt would have to go into the same body, with new local names chosen around the existing ones. I want the root to come out of one method and be passed to whichever method builds a prompt, so that another prompt needs only one more call with the same root.

Quit has a similar problem on a smaller scale. It creates the QuitButton under services, then the QuitConfirmPopup under windows, and then fills four arrays on a UILocalizeBasedOnGame component before it reaches the note. The services parameter matters only to the first statement, and the arrays matter only to the question. I separate the popup from the button, and the question from the popup. Quit then places the button and hands windows on, and the four arrays sit together in a method that does nothing else.

I considered a generic helper that creates a named object and adds a component to it, because BackButtonController and DeeplinkDelegate follow that pattern. With two one-line uses it would save nothing and would hide the object name behind another call, so both lines stay in Boot as they are. I also considered making the question builder take its game, key and parameter as arguments. There is only one question, set for SLOTS, so those parameters would have a single caller and a single set of values. Plain methods named after the part they build are enough.

Order is the main thing to protect. Unity runs a component's Awake during AddComponent when the object is active, so moving the prompts ahead of the controllers could change what each of them finds at startup. Boot therefore calls the builders in today's sequence: music, BackButtonController, DeeplinkDelegate, the prompts root, then the update prompt. Within SplashMusic, musicTrack and playOnClick are still assigned before the collider and the MusicLoopButton are added. The root also has its tag and both components before any window is created under it.

Take Boot(splash) with a bare splash object. Under the present lines the splash ends up with a MusicLoop whose playOnClick is true, a BoxCollider and a MusicLoopButton, and the scene gains BackButtonController, DeeplinkDelegate and Prompts, with UpdateAppPrompt built from Prompts. Under the new lines the same calls run with the same arguments in the same order, so the result is identical. For Quit(windows, services), the question still gets GameNames with SLOTS, keys with "quit_game", one empty default text and keyParams with "Slots". It is still created after the QuitConfirmPopup component and before the note, so the order of the popup's children does not move either.

Callers are unaffected. The boot scene calls ServiceUI.Boot(splash), and the lobby side calls Quit(windows, services); both signatures stay as they are, and Boot remains public. The new methods are private. ServiceUI is a partial class, so their names share a scope with its other parts. I have chosen specific names such as PromptsRoot and QuitQuestion, but a full build still has to confirm that nothing there collides.

A test should pin down the built hierarchy rather than the methods. After Boot, it should check the three root objects by name, the OtherWindows tag, the two components on Prompts, and exactly one UpdateAppPrompt component. After Quit, it should check that the question component has one entry in each of its four arrays, with the values above, and that the question precedes the note among the popup's children. Those checks should pass equally before and after the restructuring, which makes them a fair guard for it.

@@ -8,22 +8,39 @@
 {
 	public static partial class ServiceUI
 	{
+		// Builds the first scene's service parts, in this order; a further prompt is built on the same prompts root.
 		public static void Boot(GameObject splash)
+		{
+			SplashMusic(splash);
+			new GameObject("BackButtonController").AddComponent<BackButtonController>();
+			new GameObject("DeeplinkDelegate").AddComponent<DeeplinkDelegate>();
+			GameObject prompts = PromptsRoot();
+			UpdatePrompt(prompts);
+		}
+
+		// The splash's music loop, with the collider and the button beside it.
+		static void SplashMusic(GameObject splash)
 		{
 			MusicLoop loop = splash.AddComponent<MusicLoop>();
 			loop.musicTrack = Clip("SplashMusic");
 			loop.playOnClick = true;
 			splash.AddComponent<BoxCollider>();
 			splash.AddComponent<MusicLoopButton>();
+		}
 
-			new GameObject("BackButtonController").AddComponent<BackButtonController>();
-			new GameObject("DeeplinkDelegate").AddComponent<DeeplinkDelegate>();
-
+		// The root of the prompts kept across scenes, an extra root of each scene's window queue.
+		static GameObject PromptsRoot()
+		{
 			GameObject prompts = new GameObject("Prompts");
 			prompts.tag = "OtherWindows";
 			prompts.AddComponent<PersistentGameObject>();
 			prompts.AddComponent<ConnectionlessPopupManager>();
+			return prompts;
+		}
 
+		// The app-update prompt.
+		static void UpdatePrompt(GameObject prompts)
+		{
 			GameObject update = Window(prompts, "UpdateAppPrompt");
 			UpdateAppPrompt prompt = update.AddComponent<UpdateAppPrompt>();
 			Inspector.Set(prompt, "message", Label(update, "Message"));
@@ -37,13 +54,25 @@
 		static void Quit(GameObject windows, GameObject services)
 		{
 			Inspector.Serialized(Button(services, "QuitButton", "Quit").AddComponent<QuitConfirmButton>());
-			GameObject popup = Window(windows, "QuitConfirmPopup");
-			popup.AddComponent<QuitConfirmPopup>();
+			QuitPopup(windows);
+		}
+
+		// The quit popup's question, set for the slots game.
+		static void QuitQuestion(GameObject popup)
+		{
 			UILocalizeBasedOnGame question = Text(popup, "Message", "QuitQuestion").gameObject.AddComponent<UILocalizeBasedOnGame>();
 			question.GameNames = new GlobalGameNames.GameNames[] { GlobalGameNames.GameNames.SLOTS };
 			question.keys = new string[] { "quit_game" };
 			question.defaultText = new string[] { string.Empty };
 			question.keyParams = new string[] { "Slots" };
+		}
+
+		// The "really quit?" popup itself: the question first, then the note and the buttons.
+		static void QuitPopup(GameObject windows)
+		{
+			GameObject popup = Window(windows, "QuitConfirmPopup");
+			popup.AddComponent<QuitConfirmPopup>();
+			QuitQuestion(popup);
 			OnLocalizeReplaceStringAll note = Text(popup, "Note", "quit_note").gameObject.AddComponent<OnLocalizeReplaceStringAll>();
 			Inspector.Set(note, "oldValue", "{credits}");
 			Inspector.Set(note, "newValue", "(credits)");
